The architecture dispatch in EmRuntime__ compares the whole first SYSTEM_INFO field against the architecture codes. Windows defines only the low word of that field as the processor architecture; the high word is reserved. If the high word is ever non-zero, a supported machine silently gets 0 and no native call is made.

There is a second problem. When the system query fails, the code always falls back to the x86 DLL, even in a 64-bit process that can never load it.

The dispatch should look only at the architecture word. A failed query should fall back to x86 only where x86 can actually load. Otherwise it should take the existing "no DLL, return 0" path.

The static constructor calls GetSystemInfo and copies dwOemId into flag. __emruntime_gxxx then compares flag with exactly 0u, 6u and 9u. The summary comment already says that the low word of dwOemId is the architecture. The comparison, however, uses all 32 bits.

In the Win32 definition that first field is a union. Its low word is wProcessorArchitecture and its high word is wReserved. Nothing guarantees the reserved half is zero. Take dwOemId = 0x00010009. Today that value matches none of the three branches, so __emruntime_gxxx returns 0 on an ordinary x64 machine without ever calling the native export. If only the low word is compared, the same input gives 9 and the X64 export is called.

I could mask the value with 0xFFFF at the assignment. Splitting the struct's first field into the two ushorts the union really contains says the same thing more plainly. The layout does not change: two ushorts occupy the same four bytes that dwOemId did, and dwPageSize still begins at offset 4. Every later field keeps its position. The struct is private, so no other code depends on the name dwOemId. Outside the struct it appears only in the constructor's assignment and in the summary comment, both of which I have to change.

The catch block is the other edge case. Today any failure sets flag to 0, which sends the next call to EmRuntime_X86.dll. In a 32-bit process that is the right guess. In a 64-bit process, loading a 32-bit DLL probably throws on the first call instead of degrading gracefully. I can tell the two cases apart with System.IntPtr.Size, which is in the base library. I cannot tell x64 from IA64 without the query that just failed, so guessing a 64-bit DLL would be a coin toss. The honest result is "unknown". __emruntime_gxxx already handles unknown by returning 0 and loading nothing.

For that marker I use 0xFFFF. That is also the value Windows reports as PROCESSOR_ARCHITECTURE_UNKNOWN, so a machine that truly reports "unknown" and a failed query in a 64-bit process end up in the same branch.

With that many magic numbers in play, I give the four architecture codes named private constants and use them in both the constructor and the dispatch. They are private, so the public surface stays exactly __emruntime_gxxx returning int. Its result for codes 0, 6 and 9 is unchanged whenever the reserved word is zero.

I also rewrite the comments the change would otherwise make false. The constructor comment says the field holds 0 whether GetSystemInfo succeeds or throws. The catch comment says any failure leads to the x86 DLL. Both stop being true.

Under WOW64, a 32-bit process on 64-bit Windows gets wProcessorArchitecture 0 from GetSystemInfo. It still loads the x86 DLL, which is correct for that process, so that path is untouched. Architectures outside the three codes, such as ARM (5) or ARM64 (12), keep returning 0 as before.

A test should check several cases, which probably means making the dispatch decision testable with a given raw field value:
- a raw value with a non-zero high word and low word 9 selects the x64 path, and low word 6 selects IA64;
- a value whose low word is 0xFFFF returns 0 without touching any DLL;
- the failure fallback yields x86 when IntPtr.Size is 4 and the unknown marker when it is 8.

One change a caller can notice is narrow. After a failed query in a 64-bit process, __emruntime_gxxx now returns 0 instead of trying the x86 DLL.

@@ -8,6 +8,12 @@
 public class EmRuntime__
 {
     private static uint flag;
+    // Values of wProcessorArchitecture (PROCESSOR_ARCHITECTURE_*) that select a native DLL.
+    private const uint ArchIntel = 0u;
+    private const uint ArchIA64 = 6u;
+    private const uint ArchAmd64 = 9u;
+    // Architecture that could not be determined; no native DLL is loaded for it.
+    private const uint ArchUnknown = 0xFFFFu;
     [DllImport("kernel32", EntryPoint = "GetSystemInfo")]
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static extern void GetSystemInfo(ref EmRuntime__.SYSTEM_INFO cpuinfo);
@@ -22,38 +28,44 @@
     private static extern int __emruntime_gxxx_IA64();
     static EmRuntime__()
     {
-        // The field is reset before the native call, so it holds 0 whether GetSystemInfo succeeds
-        // or throws.
-        EmRuntime__.flag = 0u;
+        // Start from the x86 code; it is replaced by the reported architecture or, if the query
+        // fails, by a choice based on the pointer size of the running process.
+        EmRuntime__.flag = EmRuntime__.ArchIntel;
         try
         {
             EmRuntime__.SYSTEM_INFO s = default(EmRuntime__.SYSTEM_INFO);
             EmRuntime__.GetSystemInfo(ref s);
-            EmRuntime__.flag = s.dwOemId;
+            // Only the low word names the architecture; the reserved high word must not take
+            // part in the comparison.
+            EmRuntime__.flag = s.wProcessorArchitecture;
         }
         catch
         {
-            // Any failure leaves flag at 0, which makes __emruntime_gxxx call the x86 DLL.
-            EmRuntime__.flag = 0u;
+            // A 32-bit process can only load the x86 DLL. A 64-bit process can never load it, and
+            // x64 cannot be told from IA64 without the query, so the architecture is unknown.
+            EmRuntime__.flag = System.IntPtr.Size == 4 ? EmRuntime__.ArchIntel : EmRuntime__.ArchUnknown;
         }
     }
     /// <summary>
-    /// Codes 0, 6 and 9 are read from dwOemId, whose low word is the Win32 processor architecture.
-    /// For any other value it returns 0 and loads no native DLL.
+    /// Codes 0, 6 and 9 are read from wProcessorArchitecture, the low word of the first SYSTEM_INFO field.
+    /// For any other value, including an architecture that could not be determined, it returns 0 and
+    /// loads no native DLL.
     /// </summary>
     public static int __emruntime_gxxx()
     {
-        if (EmRuntime__.flag == 0u)
+        if (EmRuntime__.flag == EmRuntime__.ArchIntel)
             return EmRuntime__.__emruntime_gxxx_X86();
-        if (EmRuntime__.flag == 6u)
+        if (EmRuntime__.flag == EmRuntime__.ArchIA64)
             return EmRuntime__.__emruntime_gxxx_IA64();
-        if (EmRuntime__.flag == 9u)
+        if (EmRuntime__.flag == EmRuntime__.ArchAmd64)
             return EmRuntime__.__emruntime_gxxx_X64();
         return 0;
     }
     private struct SYSTEM_INFO
     {
-        public uint dwOemId;
+        // Union of dwOemId with wProcessorArchitecture (low word) and wReserved (high word).
+        public ushort wProcessorArchitecture;
+        public ushort wReserved;
         public uint dwPageSize;
         public System.UIntPtr lpMinimumApplicationAddress;
         public System.UIntPtr lpMaximumApplicationAddress;
